When a booking's baggage is set, a stored passenger and segment that disappears or differs moves the baggage change time, but baggage for a newly added passenger or segment does not. Anyone relying on that time misses the addition. Please make additions count as a change too. The very first baggage stored for a booking should still not count, since nothing existed to change. Callers of both the synchronous and asynchronous set methods should also be told which items were added, removed or altered, because today they get nothing back and cannot tell why the time moved.

Both set methods decide whether baggage has changed from one flag, `hasChange`. It starts false and becomes true only when a stored record fails `SameBaggage` against the incoming item paired with it. The comment in the synchronous method says this outright: only stored records are walked, so an incoming item with no stored counterpart never sets the flag by itself.

The result is lopsided. If a stored record has no incoming counterpart, `newBaggage` is null, `SameBaggage` receives null, and a false answer sets `BaggageChangeDetected`. If an incoming item has no stored counterpart, nothing looks at it. The item still lands in `_allBaggage` and goes on to the save call, but the change time stays where it was. Losing a segment's baggage is noticed and gaining one is not.

Take a booking with one stored record, passenger 1 on segment 1, and an incoming array holding that same record unchanged plus passenger 1 on segment 2. Under the present lines the loop body runs once, `SameBaggage` answers true, `hasChange` stays false and no time is stamped. Under the new lines the stored record still compares as equal, but the second incoming item matches no stored record, so it goes into `Added`, `HasChange` is true and `BaggageChangeDetected` takes the current UTC time.

Now swap the arrays: both segments are stored and only segment 1 comes in. The present lines stamp the time, provided `SameBaggage(null)` is false for the segment 2 record, as I expect it to be. The new lines stamp it under the same condition and also put the stored segment 2 record into `Removed`. Behaviour that already works therefore stays as it is, and it gains an explanation.

The first load needs a deliberate decision. When a booking has no stored baggage, every incoming item is technically an addition. Counting those would stamp a change on practically every booking the first time its baggage arrives, which would make the time useless as a signal. Today that case leaves the time alone, and I want to keep it so. `IsFirstLoad` is true when the stored list is empty, and `HasChange` ignores additions in that case. The items still appear in `Added`, so a caller can see what was brought in.

There is a cost to that rule. A booking that was known for a while without any baggage and then receives some looks the same as a first load, because an empty stored list is the only evidence at hand. Telling the two apart would need a persisted marker, and I do not want to touch stored data for this. Leaving that case unstamped matches what happens now.

For additions I reuse `SameBaggage(null)` as the test of whether an item is worth reporting. The stored side already passes null to it whenever there is no counterpart, so the call is known to be legal. Using it on both sides keeps the rule symmetrical: if a record would not count as a loss when it vanishes, it does not count as a gain when it appears. I have not confirmed how `SameBaggage` treats an empty allowance, so this is the safer choice compared with inventing a rule of my own.

The matching direction matters too. The current pairing calls `EqualPaxSegment` on the incoming item with the stored record as the argument. I keep that order when looking for additions. The method is probably symmetric, but nothing obliges me to depend on that.

The other half of the need is telling the caller what happened. One method returns nothing and the other returns a bare `Task`, so the only trace is a time that moved or did not. The alternative I considered is a property on the booking holding the last result. I reject it because the booking is a persistent object, and a new public property might find its way into whatever gets serialised. A return value belongs to the call that produced it and leaves the object's shape alone.

Changing the return types is compatible at source level. The EMD code awaits `SetAllBaggageAsync` as a statement, and the lookup code calls `SetAllBaggage` as a statement, so both simply discard the new result. The EMD code also takes the list from `GetAllBaggageAsync` before handing it back. If it adds items to that list on the way, which is probable, those additions now move the change time, which is the wanted outcome.

The comparison could be pulled out into one pass before `RequiredBaggage` is inherited, but I leave it inside the existing loop. Each stored record is compared first and inheritance follows for the same pair, so a comparison that takes the requirement into account sees the same values as today. The search for additions runs after the loop, and inheritance cannot disturb it, because an added item has no stored record to inherit from.

I also resist merging the two methods any further. The comment in the asynchronous one notes that its debug log passes `RequiredBaggageToString()` directly rather than joining it with newlines, so a shared loop would alter one of the two messages. What both can share safely is the classification, and that sits in the small result class, so the rule for what counts as a change exists once.

Some odd inputs keep their present handling. If two incoming items describe the same passenger and segment, only the first is paired, and the second is not an addition because a stored counterpart exists. If two stored records pair with one incoming item and both differ, that item appears twice in `Altered`, once per record. Neither affects whether the time is stamped beyond what happens today. The lists hold the live items and not copies, which the class comment should state. The result is returned only after the save call, so a save that throws yields no result.

Tests should pin down both methods with the same cases: an unchanged set leaves the time alone and gives three empty lists; an added segment stamps it and appears only in `Added`; a removed one stamps it and yields the stored record in `Removed`; a differing one yields the incoming item in `Altered`. The most important case is the first load, where `Added` is filled, `IsFirstLoad` is true and `BaggageChangeDetected` is untouched. The descriptive comment on the set methods and the note about additions never counting also have to change, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * and orders flight segments by departure time and then segment number. The baggage array is
  * cached in _allBaggage behind _propertyLock using a check, lock, recheck pattern, so concurrent
  * readers run at most one search while the cache is empty. The set methods compare incoming
- * baggage with the stored records, keep stored RequiredBaggage, stamp a change time, then replace
- * the cache and save. CollectRequiredBaggageConditionsAsync builds on the cached read: it copies
+ * baggage with the stored records, keep stored RequiredBaggage, stamp a change time when items
+ * were added, removed or altered, then replace the cache, save and return what they found.
+ * CollectRequiredBaggageConditionsAsync builds on the cached read: it copies
  * each item's current state into its required state and saves only if something moved.
  */
 using System;
@@ -71,6 +72,79 @@
         }
 
         /// <summary>
+        /// What one SetAllBaggage or SetAllBaggageAsync call found when it compared the incoming
+        /// baggage with the stored records. The lists hold the live items, not copies.
+        /// </summary>
+        public sealed class BaggageChangeSet
+        {
+            private readonly List<PassengerBaggage> _added = new List<PassengerBaggage>();
+            private readonly List<PassengerBaggage> _removed = new List<PassengerBaggage>();
+            private readonly List<PassengerBaggage> _altered = new List<PassengerBaggage>();
+
+            internal BaggageChangeSet()
+            {
+            }
+
+            /// <summary>
+            /// Incoming items whose passenger and segment had no stored record.
+            /// </summary>
+            public IReadOnlyList<PassengerBaggage> Added => _added;
+
+            /// <summary>
+            /// Stored records whose passenger and segment are missing from the incoming baggage.
+            /// </summary>
+            public IReadOnlyList<PassengerBaggage> Removed => _removed;
+
+            /// <summary>
+            /// Incoming items that differ from the stored record they were paired with.
+            /// </summary>
+            public IReadOnlyList<PassengerBaggage> Altered => _altered;
+
+            /// <summary>
+            /// True when the booking had no stored baggage to compare with.
+            /// </summary>
+            public bool IsFirstLoad { get; private set; }
+
+            /// <summary>
+            /// Additions count only when there was stored baggage before, so the first load of a
+            /// booking is not a change.
+            /// </summary>
+            public bool HasChange => _removed.Count > 0 || _altered.Count > 0 || (_added.Count > 0 && !IsFirstLoad);
+
+            /// <summary>
+            /// Files one stored record as removed or altered, or nowhere if it is the same as its
+            /// incoming counterpart. The counterpart is null if there is none.
+            /// </summary>
+            internal void CompareStored(PassengerBaggage stored, PassengerBaggage incoming)
+            {
+                if (stored.SameBaggage(incoming))
+                    return;
+
+                if (incoming == null)
+                    _removed.Add(stored);
+                else
+                    _altered.Add(incoming);
+            }
+
+            /// <summary>
+            /// Files the incoming items that no stored record matches by passenger and segment.
+            /// </summary>
+            internal void CollectAdded(PassengerBaggage[] incoming, List<PassengerBaggage> stored)
+            {
+                IsFirstLoad = stored.Count == 0;
+                foreach (var item in incoming)
+                {
+                    if (stored.Any(x => item.EqualPaxSegment(x)))
+                        continue;
+
+                    // The same test against null decides whether a vanished record is a loss.
+                    if (!item.SameBaggage(null))
+                        _added.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// The generator is built with its parameterless constructor the first time Value is read.
         /// </summary>
         private static readonly Lazy<GdsBookingCalendarFileGenerator> _lazyCalendarGenerator = new Lazy<GdsBookingCalendarFileGenerator>();
@@ -193,7 +267,11 @@
         /// <summary>
         /// Saves all baggage for booking.
         /// </summary>
-        public void SetAllBaggage(DataContext context, IEnumerable<PassengerBaggage> newBaggages)
+        /// <returns>
+        /// The items found to be added, removed or altered against the stored records.
+        /// BaggageChangeDetected is stamped when its HasChange is true.
+        /// </returns>
+        public BaggageChangeSet SetAllBaggage(DataContext context, IEnumerable<PassengerBaggage> newBaggages)
         {
             // Rejects null before taking the lock. The stored records, not the cache, are the
             // baseline for change detection.
@@ -203,7 +281,7 @@
             _propertyLock.Wait();
             try
             {
-                bool hasChange = false;
+                var changes = new BaggageChangeSet();
                 // An incoming array is used as is and becomes the cache, so the caller's array is
                 // shared from here on.
                 var newBaggageArray = newBaggages as PassengerBaggage[] ?? newBaggages.ToArray();
@@ -220,12 +298,10 @@
                     // and segment, or null if there is none.
                     var newBaggage = newBaggageArray.FirstOrDefault(x => x.EqualPaxSegment(currentPassengerBaggage));
 
-                    // Only stored records are walked, so an incoming item with no stored
-                    // counterpart never sets hasChange by itself.
-                    if (!currentPassengerBaggage.SameBaggage(newBaggage))
-                    {
-                        hasChange = true;
-                    }
+                    // Compared before RequiredBaggage is inherited below. Only stored records are
+                    // walked here; incoming items with no stored counterpart are collected after
+                    // the loop.
+                    changes.CompareStored(currentPassengerBaggage, newBaggage);
 
                     // A stored RequiredBaggage wins over a differing incoming one, so the
                     // requirement survives a resync.
@@ -238,12 +314,14 @@
                     }
                 }
 
-                if (hasChange)
+                changes.CollectAdded(newBaggageArray, currentPassengerBaggages);
+                if (changes.HasChange)
                     BaggageChangeDetected = UnitTestHelpers.UtcNow;
 
                 // The cache is replaced before saving, and the save uses this booking's EditMode.
                 _allBaggage = newBaggageArray;
                 SaveAllBaggage(context, EditMode, false);
+                return changes;
             }
             finally
             {
@@ -251,7 +329,14 @@
             }
         }
 
-        public async Task SetAllBaggageAsync(DataContext context, IEnumerable<PassengerBaggage> newBaggages, CancellationToken ct)
+        /// <summary>
+        /// Async twin of SetAllBaggage.
+        /// </summary>
+        /// <returns>
+        /// The items found to be added, removed or altered against the stored records.
+        /// BaggageChangeDetected is stamped when its HasChange is true.
+        /// </returns>
+        public async Task<BaggageChangeSet> SetAllBaggageAsync(DataContext context, IEnumerable<PassengerBaggage> newBaggages, CancellationToken ct)
         {
             // Same flow as SetAllBaggage. The debug log passes RequiredBaggageToString() directly
             // instead of joining it with newlines.
@@ -261,7 +346,7 @@
             await _propertyLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                bool hasChange = false;
+                var changes = new BaggageChangeSet();
                 var newBaggageArray = newBaggages as PassengerBaggage[] ?? newBaggages.ToArray();
 
                 var searchParameters = new List<BackendParameter>
@@ -274,10 +359,7 @@
                 {
                     var newBaggage = newBaggageArray.FirstOrDefault(x => x.EqualPaxSegment(currentPassengerBaggage));
 
-                    if (!currentPassengerBaggage.SameBaggage(newBaggage))
-                    {
-                        hasChange = true;
-                    }
+                    changes.CompareStored(currentPassengerBaggage, newBaggage);
 
                     if (newBaggage != null && currentPassengerBaggage.RequiredBaggage != null
                         && !currentPassengerBaggage.RequiredBaggage.Same(newBaggage.RequiredBaggage))
@@ -288,11 +370,13 @@
                     }
                 }
 
-                if (hasChange)
+                changes.CollectAdded(newBaggageArray, currentPassengerBaggages);
+                if (changes.HasChange)
                     BaggageChangeDetected = UnitTestHelpers.UtcNow;
 
                 _allBaggage = newBaggageArray;
                 await SaveAllBaggageAsync(context, EditMode, ct, false).ConfigureAwait(false);
+                return changes;
             }
             finally
             {
